After a training session the growth panel always shows all six role attributes, even when the training touched only one or two of them. The bars that moved are mixed in with bars that stand still, so the player has to hunt for the result. Let a designer choose, per panel in the inspector, to leave out the attributes that the training did not change. Attributes whose bar is full should still appear, the remaining items should close up without gaps, and the panel must never open empty. Panels that do not opt in must look as they do today.

The panel is there to answer one question: what did this training do for my role? Today showHandle answers it with a fixed loop from 0 to 5 and hands data[i] to each spawned item. Every attribute gets an item whether or not it moved, and nothing in the loop looks at the content of the entry. The need comes from that: the information about what changed is already in each entry, but the listing ignores it.

Take a training that raises only strength, say from 30 of 60 to 45 of 60. Its entry has curNum 0.5, tarNum 0.75 and num 15. The other five have a num of 0 and equal ratios. Under the present lines the player gets six items, with strength second in the grid and five bars that do not move. With the new option on, and none of the five full, the player gets one item, strength, at x=18, y=-2.

I make this an option on the component instead of changing the listing for everyone. Seeing all six attributes together is a reasonable overview, and some designers will want to keep it. A public bool with a default of false suits Unity well: it appears in the inspector, and a prefab or scene saved before the field existed should come up with it off. The fight scene code fetches the RoleAE object by path and needs no change, because nothing it relies on is renamed.

The filter could also sit where data is built, by not adding the entries that stand still. I prefer to keep data complete and choose at display time. The choice needs the whole list anyway for the case where nothing qualifies, and data keeps a simple meaning: one entry per key in proStr, in that order. Hiding the items after spawning them would be worse, since the grid position comes from the loop index and hidden items would leave holes.

What counts as changed needs some care. Testing num alone is tempting, but num is only the raw progress gained. If the maximum changes while the progress stays at 30, for instance from 60 to 120, num is 0 and yet the bar goes from 0.5 to 0.25. So I treat an entry as changed when num is not 0 or when curNum differs from tarNum. The opposite case works too: 30 of 60 becoming 60 of 120 leaves the ratio at 0.5, but num is 30, so the attribute is kept.

Comparing floats with != usually deserves suspicion. Here both ratios should come from the same kind of division, so equal inputs give equal floats and an attribute that did not move compares as equal. Progress 0 under a different maximum gives 0 both times and counts as unchanged, which is right for the player, because that bar does not move.

A full bar is the second case. RoleAEFlash switches its flash marker on when tarNum is at least 1, and the panel carries a break-through button. An attribute that was full before the training and is still full has a num of 0 and equal ratios, so a plain changed test would hide it along with its marker. It is probably the very attribute the player wants to act on, so I keep it, using the same threshold of at least 1. Both tests go on RoleAEData, since they read nothing but its own fields.

If a training changes nothing and no bar is full, the filter leaves no entries. An open panel with an empty middle would look broken, so in that case I fall back to the complete list. The player then sees six still bars, which is what the panel shows today and is an honest account of what happened.

The layout needs no new arithmetic. Column and row follow from the loop index, so running the loop over the chosen list closes the gaps by itself. If strength and save are the only ones to move, save is now the second item and lands at x=294, y=-2, where today its index of 4 puts it at x=18, y=-116. The item names follow the index as well, so with the option on item1 is the second listed attribute and no longer always strength. I should check that nothing looks items up by those names before a panel opts in. The comment on proStr speaks of reading by index 0 to 5 and has to be reworded, as does the header's line about one item per attribute.

Tests should pin down that with the option off all six entries are listed in proStr order. With it on, they should cover an entry with a gain, one where only the maximum changed, one that is full but did not move, and one that is neither, which is the only one left out. A last case should have six still, unfilled entries and expect all six back.

@@ -3,7 +3,8 @@
  * stored growth with the fresh response and builds a RoleAEData holding the fill ratio before and
  * after and the progress gained. Awake then promotes the response to the stored growth and clears
  * it, so it depends on PlayerData.roleGrowthResp being set when it runs. Pressing the button opens
- * the panel and spawns one animated RoleAEFlash item per attribute. The break-through button sends
+ * the panel and spawns one animated RoleAEFlash item per attribute, or only for the changed and the
+ * full ones when hideUnchanged is set. The break-through button sends
  * a roleGrowth request and loads the ProtagonistUpgrade page when it replies.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
     private Transform Flash;
 
     /// <summary>
-    /// Keys into both growth dictionaries; showHandle reads data by index 0 to 5, so it expects
-    /// these six entries.
+    /// Set in the inspector to leave out attributes that the training did not change. Off by
+    /// default, which lists every attribute.
+    /// </summary>
+    public bool hideUnchanged = false;
+
+    /// <summary>
+    /// Keys into both growth dictionaries, in the order showHandle lists the attributes.
     /// </summary>
     string[] proStr = new string[] { "through", "strength", "defence", "pass", "save", "shoot" };
     void Awake() {
@@ -89,6 +95,27 @@
     void OnDisable() {
     }
 
+    /// <summary>
+    /// Picks the entries the panel lists, in proStr order. With hideUnchanged off that is all of
+    /// data. With it on, an attribute stays when the training changed it or when its bar is full,
+    /// since RoleAEFlash marks a full bar. If that leaves nothing, all entries are listed, so the
+    /// panel never opens empty.
+    /// </summary>
+    List<RoleAEData> getShownData() {
+        if (!hideUnchanged) {
+            return data;
+        }
+
+        List<RoleAEData> shown = new List<RoleAEData>();
+        for (int i = 0; i < data.Count; i++) {
+            RoleAEData raeD = data[i];
+            if (raeD.isChanged() || raeD.isFull()) {
+                shown.Add(raeD);
+            }
+        }
+        return shown.Count > 0 ? shown : data;
+    }
+
     void showHandle(GameObject go) {
         //根据数据生成
         ExtString.clear(Flash);
@@ -101,9 +128,11 @@
         int x = 18;
         int y = -2;
 
+        List<RoleAEData> shown = getShownData();
+
         // Lays items out in two columns 276 apart, with rows 57 units down; i=3 lands at x=294,
-        // y=-59.
-        for (int i = 0; i < 6; i++) {
+        // y=-59. i counts the listed items, so left out attributes leave no gap.
+        for (int i = 0; i < shown.Count; i++) {
             int xe = x + w * (i % 2);
             float ye = y + off_h * Mathf.Floor(i / 2);
             GameObject item = (GameObject)Instantiate(_ItemModel);
@@ -113,7 +142,7 @@
             item.name = "item" + i;
 
             RoleAEFlash raef = item.GetComponent<RoleAEFlash>();
-            raef.init(data[i]);
+            raef.init(shown[i]);
         }
     }
 
@@ -148,4 +177,19 @@
     public float tarNum;//目标值
     public int num;//改变值
 
+    /// <summary>
+    /// True when the training moved this attribute. The ratios are compared as well as num, since
+    /// a new max moves the bar even when the raw progress stays the same.
+    /// </summary>
+    public bool isChanged() {
+        return num != 0 || curNum != tarNum;
+    }
+
+    /// <summary>
+    /// True when the bar ends full, the same test RoleAEFlash uses for its flash marker.
+    /// </summary>
+    public bool isFull() {
+        return tarNum >= 1;
+    }
+
 }
